SetFillParent and SetWrapContent only work on a view that has not been placed in a container yet. On a view already inside a linear or frame layout they install parameters the container cannot use, so its next measure pass fails with a cast error, and the view's margins, weight and gravity are gone. SetFrameLP likewise wipes the margins of a view already in a frame layout.

Calling these on a placed view should change only what the caller asks for, keep the rest, and leave sibling views in linear and frame layouts alone. Views not yet placed should behave as they do today.

SetFillParent and SetWrapContent both assign a brand new ViewGroup.LayoutParams holding only a width and a height. That is fine for a view that has no parent yet: when it is added later, the container checks the parameters and converts them to its own type. The setter on the view does no such conversion. It stores whatever it is given and asks for a new layout.

So the trouble starts when the view is already a child. LinearLayout and FrameLayout cast each child's parameters to their own nested type while measuring, and a plain ViewGroup.LayoutParams fails that cast. Even without the exception the result would be wrong, because the plain type has no room for margins, weight or gravity. SetFrameLP is milder: its type suits a frame layout, but the object is built from width, height and gravity alone, so margins the view had there fall back to zero. Its signature offers no way to pass them, so the caller gets no hint of the loss.

Take a button in a LinearLayout with width and height MatchParent (-1), weight 1 and margins 4, 2, 4, 2. Today SetWrapContent leaves it with a plain object of -2 by -2, and the next measure throws a ClassCastException. With the new code it gets a LinearLayout.LayoutParams of -2 by -2, still with weight 1, margins 4, 2, 4, 2 and its old gravity. For SetFrameLP, take a view in a FrameLayout with margins 10, 0, 10, 0, called with 100, 50 and a centre gravity: today the margins become 0, 0, 0, 0, and afterwards they stay 10, 0, 10, 0 while size and gravity follow the arguments.

The smallest remedy is to write Width and Height into the existing object and assign it back. I don't want that as the general answer, because one parameters object can serve several views: a linear layout keeps the instance it is given when the type already fits. LockView builds a single buttonLP and a single fieldLP with weight 1 and dp margins, and probably hands each to several children. Writing into such an object would resize every sibling that holds it when only one view was meant.

I therefore build a fresh object for the two containers this class already deals in. For linear parameters the existing CreateLinearLP takes the new size along with the old weight and margins, and gravity is copied afterwards. For frame parameters I create the object from the size and copy margins and gravity. Asking the container to convert the plain parameters is no alternative, since its conversion method for an existing parameters object is protected, and it would not know the old margins anyway.

The type test has to be exact. TableRow and TableLayout have parameter classes that derive from LinearLayout.LayoutParams, and an "as" check would accept them and then replace them with the base class, which brings back the same cast failure in a TableRow. Comparing GetType with typeof keeps them out of the copying branch. SetFrameLP can use "as" safely, because it only reads margins from the old object and always creates its own FrameLayout.LayoutParams, as it does now.

Every other container type falls through to resizing the object in place. I know of no general way to copy an arbitrary parameters class, and the right type with the right extra fields matters more than guarding against sharing there. It does mean that two children of, say, a RelativeLayout that share one object are resized together, so the comment on the helper says so. That is still better than the present outcome, where such a container is handed a plain object it cannot cast.

What counts as placed needs care. A view that has been removed from its parent can still carry old parameters, perhaps of a type that means nothing to its next container, so having parameters is not enough. I look at whether Parent is a ViewGroup, and treat everything else as not placed, including a root view whose parent is not a view group. Those cases get the same plain ViewGroup.LayoutParams as today. If a placed view somehow has null parameters, it takes that path too.

Signatures and return values stay as they are, so chaining keeps working. SetFrameLP on a child of a linear layout still installs frame parameters; the name says which container it is for, and I leave that alone. Margins are carried as left, top, right and bottom, so a start or end margin survives only as its resolved side, which I accept here. It remains to be checked whether any caller relies on SetFrameLP to clear margins of a placed view, though that seems unlikely.

Tests should cover a child of a LinearLayout with a weight, gravity and four different margins, call each of the two size setters, and then measure the parent. A second child sharing the same parameters object should keep its old size. A TableRow child should keep its parameter type, a FrameLayout child should keep its margins through all three setters, and a view without a parent should still end up with plain parameters.

@@ -2,8 +2,9 @@
 
 /*
  * Layout helpers for views built in code: builders for LinearLayout parameters, and extensions
- * that set a view's layout parameters and return the same view for chaining. It also has screen
- * size and orientation checks and a recursive teardown of a view tree.
+ * that set a view's layout parameters and return the same view for chaining. On a view that is
+ * already in a container, these keep the settings they are not asked to change. It also has
+ * screen size and orientation checks and a recursive teardown of a view tree.
  */
 using Java.Lang;
 using Android.Views;
@@ -41,19 +42,68 @@
 			return lp;
 		}
 		
+		/// <summary>
+		/// For children of a FrameLayout. A view that is already in one keeps its margins.
+		/// </summary>
 		public static View SetFrameLP (this View view, int width, int height, GravityFlags gravity) {
-			view.LayoutParameters = new FrameLayout.LayoutParams (width, height, gravity);
+			var lp = new FrameLayout.LayoutParams (width, height, gravity);
+			var placed = PlacedLP (view) as FrameLayout.LayoutParams;
+			if (placed != null) {
+				lp.SetMargins (placed.LeftMargin, placed.TopMargin, placed.RightMargin, placed.BottomMargin);
+			}
+			view.LayoutParameters = lp;
 			return view;
 		}
 		
 		public static View SetFillParent (this View view) {
-			view.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			view.LayoutParameters = ResizedLP (view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			return view;
 		}
 		
 		public static View SetWrapContent (this View view) {
-			view.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			view.LayoutParameters = ResizedLP (view, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			return view;
+		}
+		
+		/// <summary>
+		/// The layout parameters of a view that is in a container, or null if it is in none. A
+		/// removed view may still carry parameters made for its former container.
+		/// </summary>
+		static ViewGroup.LayoutParams PlacedLP (View view) {
+			return (view.Parent is ViewGroup) ? view.LayoutParameters : null;
+		}
+		
+		/// <summary>
+		/// Parameters of the given size that suit the view's container. Linear and frame parameters
+		/// are copied, since several views may share one object; any other type is resized in place,
+		/// which also affects views sharing it.
+		/// </summary>
+		static ViewGroup.LayoutParams ResizedLP (View view, int width, int height) {
+			var placed = PlacedLP (view);
+			if (placed == null) {
+				// The container converts plain parameters when the view is added.
+				return new ViewGroup.LayoutParams (width, height);
+			}
+			
+			// Exact types only: TableRow, for one, needs its own subclass of the linear parameters.
+			if (placed.GetType () == typeof (LinearLayout.LayoutParams)) {
+				var linear = (LinearLayout.LayoutParams) placed;
+				var lp = CreateLinearLP (width, height, linear.Weight,
+					linear.LeftMargin, linear.TopMargin, linear.RightMargin, linear.BottomMargin);
+				lp.Gravity = linear.Gravity;
+				return lp;
+			}
+			if (placed.GetType () == typeof (FrameLayout.LayoutParams)) {
+				var frame = (FrameLayout.LayoutParams) placed;
+				var lp = new FrameLayout.LayoutParams (width, height);
+				lp.SetMargins (frame.LeftMargin, frame.TopMargin, frame.RightMargin, frame.BottomMargin);
+				lp.Gravity = frame.Gravity;
+				return lp;
+			}
+			
+			placed.Width = width;
+			placed.Height = height;
+			return placed;
 		}
 		
 		public static bool IsTablet (this Resources resources) {
